In the dash-and-shove skill the executer and the thrown target are meant to swap places, but the executer stands frozen for as long as the target is in the air. Its slide only continues after the landing, at whatever point the animation has reached by then, so it visibly jumps. Designers need a per-skill setting in the inspector that lets both move at once. With it on, the executer must stay put if it arrives first, and the skill must not finish before the target lands. Skills that leave the setting off must play exactly as today.

The class comment says that the target flies towards the executer's starting position and that "meanwhile" the executer slides into the target's. Update does not do that. The flight branch and the slide branch sit in one if / else chain, and the slide condition even repeats `!throwingEnemy`. While the target is in the air, nothing here moves the executer at all.

The frozen executer is only half of the problem. Slide progress is not a counter owned by this class; it is read from the animator float "movementCurveControlled", which presumably keeps advancing with the clip while the flight branch holds the frame. When the slide branch gets its turn again, it reads the current value and places the executer there directly. The distance the executer should have covered during the flight is therefore crossed in a single frame.

Take a strike at x = 0 and a target spot at x = 1, with the float at 0.3 when the throw starts. Today the executer stays at about 0.3 for the whole flight. If the float reads 0.9 after the landing, the next slide frame puts the executer at 0.9. That is 0.1 away and inside the 0.2 arrival threshold, so it snaps to 1 and the action moves to its ending. With simultaneous movement, a float of 0.6 halfway through the flight puts the executer at 0.6, and the jump never builds up.

Simply making everyone slide during the flight would match the old comment, but it would alter the look and the ending frame of every skill already tuned around the pause. I prefer a serialized bool, `slideDuringThrow`, next to `rotateAtTheEnd`. Being false by default, it leaves existing assets on the current path, and designers can turn it on where the clip suits it. The class comment also has to stop promising "meanwhile" and say that the slide pauses unless the option is set.

The slide step now has two callers: the branch that already owns it, and the flight branch when the option is on. I move it into its own method, `UpdateExecuterSlide`, instead of copying the lerp and the arrival test. The alternative is to break the else chain so that the flight falls through into the slide, but then the frame after a throw depends on flags that the chain currently keeps apart. Leaving the chain intact makes it easy to see that the option-off path is the same as before.

Overlapping the two movements creates a situation the present code never meets: the slide can arrive while the target is still flying. Calling `EndAction` at that moment would finish the skill with the target in mid-air, and starting the final turn would be just as wrong. So arrival and completion have to be separated. The method snaps the executer onto the spot, and if `throwingEnemy` is still true it returns without ending or rotating.

Waiting on the spot needs some memory. The float belongs to the animator, and a long flight can probably outlast the clip that drives it, so the value may fall back to 0 before the landing. If I kept reading it, a float of 0 would place the executer back at x = 0 after it had already reached 1. I add `executerInPlace`, set on arrival, and once it is set the progress is taken as 1 instead of being read. The lerp then gives the target's starting position and the arrival test holds on every later frame.

That flag must be cleared along with the others when the action starts. The phase flags are reset explicitly there, which suggests the same component may be started more than once. A stale true would make the first slide frame of the next use put the executer straight onto the target's spot. The reset belongs beside `rotating = false`.

Order within a frame matters too. In the flight branch the slide step comes after the landing check, so on the landing frame `throwingEnemy` has already been cleared by the time the slide asks about it. An executer that arrived early can then finish on that same frame. One that is still on its way carries on next frame through the ordinary slide branch, because `enemyThrowed` is set by then or `placingToThrowEnemy` still is. Either order of arrival ends with both at their destinations.

There is one more guard. The ordinary slide branch refuses to run once `rotating` is set, and the new call in the flight branch needs the same condition. If a throw began while the final turn was already under way, the landing frame would otherwise start that turn a second time. With `!rotating` in both places, the turn is only ever started once per run of the action.

With the option off, the extracted step has the same effect as the inline version. It is reached only when no flight is active, so the new wait never applies. Progress is still clamped to 0..1, and arrival is still either a distance of at most `DISTANCE_UMBRAL_TO_STOP` or progress of 1. I express that as an early return for a distance above the threshold with progress below 1, which is the exact complement. The snap is still followed by either `EndAction` or the final turn, depending on `rotateAtTheEnd`.

A play-mode check should pin four cases. With the option off, the executer's position must not change between throw and landing. With it on, the position must follow the float during the flight. With the float reaching 1 early and then dropping to 0, the executer must stay on the spot and the action must remain unfinished until the landing. With the flight landing first, the slide must continue and end the action on arrival. Running the early-arrival case twice on the same component also covers the reset, and repeating it with `rotateAtTheEnd` set confirms that the turn waits for the landing as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a dash-and-shove skill: the executer charges the target, strikes it on the first skill-hit
  * animation event and throws it on the second. After the throw, the target flies along a curve
- * from its starting position to the executer's starting position. Meanwhile the executer slides,
- * driven by an animator curve, into the target's starting position, so the two swap places. Update
- * runs one phase per frame, chosen by a set of flags: the throw flight, the executer slide, or the
+ * from its starting position to the executer's starting position. The executer slides, driven by an
+ * animator curve, into the target's starting position, so the two swap places; the slide pauses
+ * during the flight unless slideDuringThrow is set. Update runs one phase per frame, chosen by a
+ * set of flags: the throw flight (plus the slide if that option is set), the executer slide, or the
  * base dash while still moving. The action ends when the slide completes, optionally after turning
  * toward an enemy, or early if the target leaves its cell or dies.
  */
@@ -36,6 +37,12 @@
     [SerializeField]
     private bool rotateAtTheEnd;
     /// <summary>
+    /// When set, the executer keeps sliding while the target is in the air, so both move at once;
+    /// when clear, the slide waits for the landing.
+    /// </summary>
+    [SerializeField]
+    private bool slideDuringThrow;
+    /// <summary>
     /// Counts skill-hit events: the event at 0 strikes, the event at 1 throws, and later events
     /// only increment the count.
     /// </summary>
@@ -57,6 +64,10 @@
     private bool moving;
     private bool placingToThrowEnemy;
     private bool rotating;
+    /// <summary>
+    /// Set once the slide has arrived; the executer then holds the spot until the target lands.
+    /// </summary>
+    private bool executerInPlace;
     private float timeCounter;
     private float originalTargetAnimatorSpeed;
     private Zalrinix.Hexagons.HexCoord originalTargetPoint;
@@ -122,6 +133,7 @@
         enemyThrowed = false;
         placingToThrowEnemy = false;
         rotating = false;
+        executerInPlace = false;
         moving = true;
     }
 
@@ -254,38 +266,55 @@
             {
                 EnemyThrowEnds();
             }
+
+            // Runs after the landing check, so an executer already in place can finish on the
+            // landing frame.
+            if (slideDuringThrow && !rotating)
+            {
+                UpdateExecuterSlide();
+            }
         }
         else if (!throwingEnemy && !rotating && (enemyThrowed || placingToThrowEnemy))
         {
-            // Slide progress comes from an animator float, clamped to 0..1, and lerps the executer
-            // from where it stood at the strike to the target's starting position.
-            var controlledTime = Executer.MyAnimator.GetFloat("movementCurveControlled");
-            controlledTime = Mathf.Clamp01(controlledTime);
-            Executer.MyTransform.position = Vector3.Lerp(executerMovementFinalPosition, originalTargetPosition, controlledTime);
-
-            var posDiff = Executer.transform.position - originalTargetPosition;
-            var distance = posDiff.magnitude;
-
-            // Arrival is either being within the threshold or progress reaching 1; in both cases
-            // the executer snaps exactly onto the spot.
-            if (distance <= DISTANCE_UMBRAL_TO_STOP || controlledTime >= 1f)
-            {
-                Executer.MyTransform.position = originalTargetPosition;
-
-                if (!rotateAtTheEnd)
-                {
-                    EndAction();
-                }
-                else if (rotateAtTheEnd && !rotating)
-                {
-                    rotating = true;
-                    LookAtNearestenemyBeforeEnd();
-                }
-            }
+            UpdateExecuterSlide();
         }
         else if (moving)
         {
             base.Update();
+        }
+    }
+
+    private void UpdateExecuterSlide()
+    {
+        // Slide progress comes from an animator float, clamped to 0..1, and lerps the executer
+        // from where it stood at the strike to the target's starting position. After arrival the
+        // float is ignored, so a value that drops back cannot pull the executer off the spot.
+        var controlledTime = executerInPlace ? 1f : Mathf.Clamp01(Executer.MyAnimator.GetFloat("movementCurveControlled"));
+        Executer.MyTransform.position = Vector3.Lerp(executerMovementFinalPosition, originalTargetPosition, controlledTime);
+
+        var posDiff = Executer.transform.position - originalTargetPosition;
+        var distance = posDiff.magnitude;
+
+        // Arrival is either being within the threshold or progress reaching 1; in both cases
+        // the executer snaps exactly onto the spot.
+        if (distance > DISTANCE_UMBRAL_TO_STOP && controlledTime < 1f)
+            return;
+
+        Executer.MyTransform.position = originalTargetPosition;
+        executerInPlace = true;
+
+        // The action never ends, nor does the final turn start, while the target is in the air.
+        if (throwingEnemy)
+            return;
+
+        if (!rotateAtTheEnd)
+        {
+            EndAction();
+        }
+        else
+        {
+            rotating = true;
+            LookAtNearestenemyBeforeEnd();
         }
     }
 
